A rename can only be judged by attempting it. The action provider can say whether a node may be renamed at all, but that question carries no name, so an edit box cannot warn that a name is unacceptable until the rename is carried out. We want callers to be able to ask whether a node can take a particular name without anything being renamed. Providers with naming rules should be able to supply them. Existing providers must keep compiling untouched, and for them the answer should simply follow the existing rename permission. The documentation should explain the difference.

The contract splits most actions into a question and a deed, and renaming is the one where the split falls short. The question is documented as "Determines whether this instance can rename the specified data" and takes only the data. The deed takes the data and a name. Whatever a provider thinks of the name itself, such as an empty text or one already used by a neighbour, has no place to be expressed before the rename is performed.

For a tree control this matters at a precise moment. CanRename is enough to decide whether to open the label for editing, but once the user types, the only call that accepts the text is Rename, and that one is meant to act. A dialog that wants to disable its OK button while the text is unacceptable would have to attempt the rename to find out, which is exactly what it must not do.

The obvious move is another member on IHierarchicalActionProvider, but that breaks every class that implements it. I know of at least one, FolderActions in the hierarchy tests, which implements the interface directly and would stop compiling. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project, and the style here gives me no reason to assume them. Changing the parameters of CanRename is out for the same reason, and callers that ask before any name exists still need it.

So I put the naming rule in a second interface, IHierarchicalNameValidator, which a provider implements only if it has something to say. It derives from IHierarchicalActionProvider rather than standing alone, because the check is looked up on the provider itself; a separate object that merely validated names would never be consulted, and the inheritance makes that mistake hard to write. It has one member, IsValidName, which takes the data and the proposed name and returns a bool like the other questions.

Callers should not have to test for the optional interface themselves, or each control will do it slightly differently. An extension method, CanRenameTo, holds that logic once. It first asks CanRename, and a refusal there is final, so a validator is never asked about a node that cannot be renamed anyway. Then it looks for the validator with an as cast: if there is none the answer is true, otherwise the validator decides. It works on any provider, including whatever the ActionProvider property of a node hands back.

Take a provider like FolderActions, which has no naming rule, with AllowRename set to true. Today CanRename gives true, and there is no call to ask about the name "Reports" short of Rename. With the new method, CanRenameTo(data, "Reports") gives true, and so does an empty name, because nothing objects to either. With AllowRename false both give false. Now take a provider that implements the validator and rejects empty names: CanRename still gives true for the node, CanRenameTo gives true for "Reports" and false for "", and in neither case is Rename called.

Two points need to be settled in the comments, since an interface can only state them. The check must not rename anything, because a caller may run it on every keystroke. And the name a node already has counts as valid; otherwise a rule against duplicates among neighbours would naturally trip over the node itself, and a user who opens the label and confirms it unchanged would be told the name is taken. The name is handed to the validator exactly as given, with no trimming, so that the provider judges the same text that Rename would receive.

A positive answer is advice and not a guarantee. A provider without rules may still refuse inside Rename, and the surroundings can change between the question and the deed, so callers must keep looking at the result of Rename. I say this on the new method, and the comments on CanRename and Rename now point to it, so that someone reading either finds the right question. The summary of the main interface mentions the optional one for implementers.

Tests should pin down four cases: a plain provider that allows renaming answers true, a plain one that forbids it answers false, a validating provider follows its own rule when renaming is allowed, and a validating provider that forbids renaming answers false without IsValidName being called. A check that Rename is never invoked along the way is worth adding, since that is the whole point.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Supplies the menu items for a node and carries out the standard actions named by
-	/// HierarchicalMenuAction.
+	/// HierarchicalMenuAction. A provider that has rules for the names of its nodes implements
+	/// <see cref="IHierarchicalNameValidator"/> instead, which extends this interface.
 	/// </summary>
 	public interface IHierarchicalActionProvider
 	{
@@ -15,7 +16,9 @@
 		Collection<IHierarchicalMenuItem> GetMenuItems(IHierarchyData data);
 
 		/// <summary>
-		/// Determines whether this instance can rename the specified data.
+		/// Determines whether this instance can rename the specified data. This says nothing about
+		/// a particular name; to ask about one, use
+		/// <see cref="HierarchicalActionProviderExtensions.CanRenameTo"/>.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <returns>
@@ -51,10 +54,11 @@
 		bool CanPaste(IHierarchyData parent);
 
 		/// <summary>
-		/// Renames the specified data.
+		/// Renames the specified data. To check a name without renaming anything, use
+		/// <see cref="HierarchicalActionProviderExtensions.CanRenameTo"/>.
 		/// </summary>
 		/// <param name="data">The data.</param>
-		/// <param name="name">The name.</param>
+		/// <param name="name">The new name.</param>
 		/// <returns>
 		/// 	<c>true</c> if this instance can rename the specified data; otherwise, <c>false</c>.
 		/// </returns>
@@ -81,4 +85,49 @@
 		/// <param name="parent">The parent.</param>
 		void Paste(IHierarchyData parent);
 	}
+
+	/// <summary>
+	/// An action provider that can also judge a new name before the rename is carried out.
+	/// </summary>
+	public interface IHierarchicalNameValidator : IHierarchicalActionProvider
+	{
+		/// <summary>
+		/// Determines whether the specified data may be given the specified name. Nothing is
+		/// renamed by this call. The name that the data already has counts as valid.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="name">The proposed name, exactly as it would be passed to Rename.</param>
+		/// <returns>
+		/// 	<c>true</c> if the name is acceptable for the specified data; otherwise, <c>false</c>.
+		/// </returns>
+		bool IsValidName(IHierarchyData data, string name);
+	}
+
+	/// <summary>
+	/// Questions that can be put to any action provider.
+	/// </summary>
+	public static class HierarchicalActionProviderExtensions
+	{
+		/// <summary>
+		/// Determines whether the provider can give the specified data the specified name, without
+		/// renaming anything. A provider that is no <see cref="IHierarchicalNameValidator"/> is
+		/// taken to accept every name, so the result of Rename must still be checked.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="data">The data.</param>
+		/// <param name="name">The proposed name.</param>
+		/// <returns>
+		/// 	<c>true</c> if renaming is allowed and the name is acceptable; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool CanRenameTo(this IHierarchicalActionProvider provider, IHierarchyData data, string name)
+		{
+			if (!provider.CanRename(data))
+			{
+				return false;
+			}
+
+			IHierarchicalNameValidator validator = provider as IHierarchicalNameValidator;
+			return validator == null || validator.IsValidName(data, name);
+		}
+	}
 }
